The class that displays and reads field values spells out the same small rules several times. The fallback to the raw text, the default currency symbol, the option label lookup, the digits-only filter and the IBAN clean-up each stand in two or more places. Anyone who changes one of them has to find every copy, and a missed copy makes display and storage disagree without any error. Each rule should be stated once and the display code should be shorter to read. Every displayed text, stored value and public signature must stay exactly as it is.

Goster turns a stored value into screen text by field type, and GirdidenAl goes the other way, from input to the value that is kept. Both are long switches over a.Tip. The individual cases are simple, but the rules inside them are not shared: the same expression is written out again wherever a type needs it. I want to give each rule one home without changing what comes out.

The most frequent repeat is the fallback in Goster. When a value does not parse as a number, date or id, the method shows its plain text, and nearly every case ends in its own Cevir.Metin(deger). The types that work on text, such as telefon, iban and dosya, call it again as their input. The number case even inverts its check to return the fallback early, so it reads differently from para just above it, although the idea is the same.

The option label is the clearest duplicate. The secim case checks that a.Secenekler exists, looks up the key and falls back to the key itself. The coklusecim case does precisely that per element, in a lambda with other variable names. If the treatment of an undefined key ever changes, one of the two can easily be forgotten, and a single choice would then read differently from the same choice in a multiple selection.

The currency default has the same weakness across three methods. The expression a.Simge ?? "₺" decides what Goster shows when there is no record, what GirdidenAl strips from typed amounts, and what ParaSimgesi returns when the currency field is empty. These must agree, because a symbol that is displayed but not stripped on input would keep the amount from being read back.

Two text filters are repeated as well. Keeping only digits appears for the identity number types and at the top of TelefonCoz. Dropping whitespace and upper-casing appears for the stored IBAN and again in IbanBicim before grouping. The eposta and renk cases also have identical bodies, and the saat case computes the trimmed text twice, once to parse it and once to return it.

My plan is a handful of private helpers next to Parcalar, which already plays that role for comma lists: VarsayilanSimge, SecenekEtiketi, SayiMetni, Rakamlar and IbanDuz. Private is right, since no caller needs them and the public surface should not grow. The public names Goster, GirdidenAl, IbanBicim, ParaSimgesi and TelefonCoz keep their signatures, which matters because the forms, the detail panel and the settings screen call several of them directly.

In Goster I compute the text once, after the empty check, and make the body a switch expression. With the fallback held in metin and the number formatting moved to SayiMetni, every case is a single expression, so the statement form only adds return keywords. Each arm then reads as a type and its text. The final arm returns metin, as default returns the plain text today, so an unknown type still displays its raw value.

I considered a table of delegates keyed by type, since the whole method is a mapping. It would need to carry the definition, the value, the application and the optional record through every entry, and most entries would ignore half of them. The switch says the same with less machinery. I also leave GirdidenAl as a switch statement: its cases return different types, such as a long, a date, a bool or a string, and the saat case takes more than one statement, which an arm of a switch expression cannot hold.

Computing metin up front has one consequence: Cevir.Metin now also runs for values whose text is not needed, such as a date that formats properly or a list for coklusecim. It already receives arbitrary values through the default case, so it is probably a pure conversion that accepts anything, but that should be checked. The extra cost is one short string per displayed value, which I accept for having the fallback in one place.

Take an option field where only the key a has a label, Açık. Today the value "a,b" as coklusecim gives "Açık, b", because the lambda keeps b as it stands, and a secim value of "b" gives "b". With SecenekEtiketi both cases ask the same function: a returns Açık and b returns b, so the results are again "Açık, b" and "b". A field with no Secenekler at all still shows the keys in both.

For an IBAN typed as "tr12 3456 78", the input side stores "TR12345678" today. IbanBicim cleans it the same way and builds groups by index: the length is 10, so (10 + 3) / 4 gives three groups, and the text is "TR12 3456 78". With IbanDuz and Chunk(4) the cleaned text is the same ten characters, cut into four, four and two, which joins to the same result. An empty string yields no chunks and so an empty text, as now. The null tolerance moves into the helper with the cleaning.

Phones need care because TelefonCoz uses the digits and also the original text. "+90 532 000 00 00" becomes 905320000000, twelve digits starting with 90, so the prefix goes and a 0 is put in front: 05320000000. Rakamlar returns the same digits, and the length rules after it stay as they are. When there are no digits at all, as in "yok", the method still returns the trimmed original. Rakamlar accepts null for the same reason the present expression does.

For saat, a text such as "9:05" parses and is stored as "09:05", while one that does not parse is kept trimmed. Holding the trimmed text in a local leaves both paths unchanged, and the DateTime branch before it is untouched. Amounts behave the same too: the literal "₺" and "%" are stripped first, then the field's own symbol, and only the source of that last symbol moves to VarsayilanSimge.

Tests should pin the outcomes rather than the helpers. I would cover Goster for a number with and without a Birim and with BinlikAyrac on and off, an unparsable value for each numeric type, a known and an unknown option key in both selection types, and para with and without a record. On the input side, a lower-case IBAN with spaces, an identity number with separators, a parsable and an unparsable time, and an address and a colour in mixed case are enough to catch a rule that drifted while being gathered.

@@ -10,39 +10,26 @@
     public static string Goster(AlanTanim a, object? deger, Uygulama app, Kayit? kayit = null)
     {
         if (Cevir.NullVeyaBos(deger)) return "";
-        switch (a.Tip)
+        var metin = Cevir.Metin(deger);
+        return a.Tip switch
         {
-            case "para":
-                return Cevir.OndalikVeyaNull(deger) is { } p
-                    ? Tr.ParaBicim(p, kayit is null ? a.Simge ?? "₺" : ParaSimgesi(a, kayit)) : Cevir.Metin(deger);
-            case "sayi":
-            case "ondalik":
-                if (Cevir.OndalikVeyaNull(deger) is not { } s) return Cevir.Metin(deger);
-                var sayi = a.BinlikAyrac ? Tr.SayiBicim(s, a.EtkinBasamak)
-                    : s.ToString("F" + a.EtkinBasamak, Tr.Kultur);
-                return string.IsNullOrEmpty(a.Birim) ? sayi : sayi + " " + a.Birim;
-            case "yuzde":
-                return Cevir.OndalikVeyaNull(deger) is { } y ? "%" + Tr.SayiBicim(y, a.EtkinBasamak) : Cevir.Metin(deger);
-            case "tarih": return Tr.TarihBicim(deger) is { Length: > 0 } t ? t : Cevir.Metin(deger);
-            case "tarihsaat": return Tr.TarihSaatBicim(deger) is { Length: > 0 } ts ? ts : Cevir.Metin(deger);
-            case "saat": return deger is DateTime st ? st.ToString("HH:mm", Tr.Kultur) : Cevir.Metin(deger);
-            case "evethayir": return Cevir.Bool(deger) ? "Evet" : "Hayır";
-            case "secim":
-                var k = Cevir.Metin(deger);
-                return a.Secenekler is not null && a.Secenekler.TryGetValue(k, out var etiket) ? etiket : k;
-            case "coklusecim":
-                return string.Join(", ", Parcalar(deger).Select(x =>
-                    a.Secenekler is not null && a.Secenekler.TryGetValue(x, out var e) ? e : x));
-            case "kullanici":
-                return Cevir.TamVeyaNull(deger) is { } u ? app.KullaniciAdi(u) : Cevir.Metin(deger);
-            case "iliski":
-                return Cevir.TamVeyaNull(deger) is { } id && a.Varlik is not null ? app.GorunumAdi(a.Varlik, id) : Cevir.Metin(deger);
-            case "dosya":
-            case "resim": return DosyaAdi(Cevir.Metin(deger));
-            case "telefon": return Tr.TelefonBicim(Cevir.Metin(deger));
-            case "iban": return IbanBicim(Cevir.Metin(deger));
-            default: return Cevir.Metin(deger);
-        }
+            "para" => Cevir.OndalikVeyaNull(deger) is { } p
+                ? Tr.ParaBicim(p, kayit is null ? VarsayilanSimge(a) : ParaSimgesi(a, kayit)) : metin,
+            "sayi" or "ondalik" => Cevir.OndalikVeyaNull(deger) is { } s ? SayiMetni(a, s) : metin,
+            "yuzde" => Cevir.OndalikVeyaNull(deger) is { } y ? "%" + Tr.SayiBicim(y, a.EtkinBasamak) : metin,
+            "tarih" => Tr.TarihBicim(deger) is { Length: > 0 } t ? t : metin,
+            "tarihsaat" => Tr.TarihSaatBicim(deger) is { Length: > 0 } ts ? ts : metin,
+            "saat" => deger is DateTime st ? st.ToString("HH:mm", Tr.Kultur) : metin,
+            "evethayir" => Cevir.Bool(deger) ? "Evet" : "Hayır",
+            "secim" => SecenekEtiketi(a, metin),
+            "coklusecim" => string.Join(", ", Parcalar(deger).Select(x => SecenekEtiketi(a, x))),
+            "kullanici" => Cevir.TamVeyaNull(deger) is { } u ? app.KullaniciAdi(u) : metin,
+            "iliski" => Cevir.TamVeyaNull(deger) is { } id && a.Varlik is not null ? app.GorunumAdi(a.Varlik, id) : metin,
+            "dosya" or "resim" => DosyaAdi(metin),
+            "telefon" => Tr.TelefonBicim(metin),
+            "iban" => IbanBicim(metin),
+            _ => metin,
+        };
     }
 
     /// <summary>Girilen metni ya da ham değeri alanın türündeki değere çevirir; boş girdi null olur.</summary>
@@ -59,24 +46,25 @@
             case "ondalik":
             case "yuzde":
                 return metin is null ? Cevir.OndalikVeyaNull(deger)
-                    : Cevir.OndalikVeyaNull(metin.Replace("₺", "").Replace("%", "").Replace(a.Simge ?? "₺", "").Trim());
+                    : Cevir.OndalikVeyaNull(metin.Replace("₺", "").Replace("%", "").Replace(VarsayilanSimge(a), "").Trim());
             case "tarih": return Cevir.Tarih(deger)?.Date;
             case "tarihsaat": return Cevir.Tarih(deger);
             case "saat":
                 if (deger is DateTime zt) return zt.ToString("HH:mm", CultureInfo.InvariantCulture);
-                return TimeSpan.TryParse(Cevir.Metin(deger).Trim(), CultureInfo.InvariantCulture, out var ts)
-                    ? new DateTime(1, 1, 1).Add(ts).ToString("HH:mm", CultureInfo.InvariantCulture) : Cevir.Metin(deger).Trim();
+                var saat = Cevir.Metin(deger).Trim();
+                return TimeSpan.TryParse(saat, CultureInfo.InvariantCulture, out var ts)
+                    ? new DateTime(1, 1, 1).Add(ts).ToString("HH:mm", CultureInfo.InvariantCulture) : saat;
             case "evethayir": return Cevir.Bool(deger);
             case "kullanici":
             case "iliski": return Cevir.TamVeyaNull(deger) is > 0 and var id ? id : null;
             case "coklusecim": return string.Join(",", Parcalar(deger));
             case "telefon": return TelefonCoz(Cevir.Metin(deger));
-            case "iban": return new string(Cevir.Metin(deger).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            case "iban": return IbanDuz(Cevir.Metin(deger));
             case "tckn":
             case "vkn":
-            case "vkn_tckn": return new string(Cevir.Metin(deger).Where(char.IsDigit).ToArray());
+            case "vkn_tckn": return Rakamlar(Cevir.Metin(deger));
             case "plaka": return string.Join(" ", Cevir.Metin(deger).Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToUpper(Tr.Kultur);
-            case "eposta": return Cevir.Metin(deger).Trim().ToLowerInvariant();
+            case "eposta":
             case "renk": return Cevir.Metin(deger).Trim().ToLowerInvariant();
             default: return metin is null ? deger : metin.Trim();
         }
@@ -85,8 +73,7 @@
     /// <summary>Dörderli gruplanmış IBAN, "TR12 3456 …".</summary>
     public static string IbanBicim(string iban)
     {
-        var duz = new string((iban ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
-        return string.Join(" ", Enumerable.Range(0, (duz.Length + 3) / 4).Select(i => duz.Substring(i * 4, Math.Min(4, duz.Length - i * 4))));
+        return string.Join(" ", IbanDuz(iban).Chunk(4).Select(g => new string(g)));
     }
 
     /// <summary>Saklanan yoldan gösterilen dosya adı.</summary>
@@ -103,7 +90,7 @@
         var doviz = a.DovizAlani is null ? null : Cevir.MetinVeyaNull(kayit[a.DovizAlani])?.Trim();
         return doviz?.ToUpperInvariant() switch
         {
-            null or "" => a.Simge ?? "₺",
+            null or "" => VarsayilanSimge(a),
             "TRY" or "TL" => "₺",
             "USD" => "$",
             "EUR" => "€",
@@ -124,11 +111,33 @@
     /// <summary>Saklamak için telefon: yalnız rakamlar, Türkiye numaraları başında 0 ile 11 hane.</summary>
     public static string TelefonCoz(string tel)
     {
-        var r = new string((tel ?? "").Where(char.IsDigit).ToArray());
+        var r = Rakamlar(tel);
         if (r.Length == 12 && r.StartsWith("90", StringComparison.Ordinal)) r = r[2..];
         if (r.Length == 10 && r[0] != '0') r = "0" + r;
         return r.Length == 0 ? (tel ?? "").Trim() : r;
     }
+
+    /// <summary>Alanın kendi para simgesi, tanımlı değilse "₺".</summary>
+    private static string VarsayilanSimge(AlanTanim a) => a.Simge ?? "₺";
+
+    /// <summary>Seçenek anahtarının etiketi; tanımsız anahtar olduğu gibi kalır.</summary>
+    private static string SecenekEtiketi(AlanTanim a, string anahtar) =>
+        a.Secenekler is not null && a.Secenekler.TryGetValue(anahtar, out var etiket) ? etiket : anahtar;
+
+    /// <summary>Sayının alanın basamak ve ayraç ayarıyla metni, varsa birimiyle.</summary>
+    private static string SayiMetni(AlanTanim a, decimal s)
+    {
+        var sayi = a.BinlikAyrac ? Tr.SayiBicim(s, a.EtkinBasamak)
+            : s.ToString("F" + a.EtkinBasamak, Tr.Kultur);
+        return string.IsNullOrEmpty(a.Birim) ? sayi : sayi + " " + a.Birim;
+    }
+
+    /// <summary>Metnin yalnız rakamları.</summary>
+    private static string Rakamlar(string? metin) => new string((metin ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>Saklanan biçimiyle IBAN: boşluksuz, büyük harf.</summary>
+    private static string IbanDuz(string? iban) =>
+        new string((iban ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 
     private static IEnumerable<string> Parcalar(object? deger) => deger switch
     {
